A player can attempt the same qualification more than once, but a player qualification can only be inserted blindly or saved over. A weaker retake therefore replaces a better stored result, and every caller has to work out for itself whether a record already exists.

Please let callers hand over the outcome of one attempt and have the best result kept. A pass outranks a fail, then the higher score wins, and a tie keeps what is stored. The caller should learn whether the attempt was stored, and repeated attempts must not create duplicates. An attempt without a player or qualification should be refused. Existing add and save behaviour stays.

The class offers two ways to persist a result. Add calls create, which always inserts a row, and Save calls update for the object as it stands. Neither looks at what is already stored, so the question of whether a new result deserves to replace an old one has no home here. I want the class to answer it, because it holds both halves of the answer, Success and Score.

Callers cope with this by hand. The mission end code sets Success to true, tests whether Id is 0, and has both Add and Save at its disposal for the two cases. The decision about existence therefore lives outside the model, and any rule about keeping the better score would have to live there too, once per caller.

The constructor that takes a player id and a qualification id already does most of the groundwork. It selects by qualificationMarketId and ownerId, fills Id, Success and Score from the first row, and leaves Id at 0 if there is none. That is exactly the lookup an attempt needs before it can be judged, but it is locked inside a constructor, so an existing object cannot repeat it.

I turn that lookup into a private method, loadStored, and let the constructor call it after setting OwnerId and QualificationMarketId. The order matters, since the query now reads those two properties instead of the parameters. The query text and the columns read remain the same, so an object built this way ends up with the same values as today, whether or not a row exists.

loadStored begins by setting Id to 0 and reports whether Id is non-zero at the end. In the constructor the reset changes nothing, because a fresh object starts at 0 anyway. On an object that has been around for a while it matters: if its row has since been removed, the old Id would otherwise still claim that a record exists, and the attempt would probably be written to a row that is gone.

The public entry point is RecordAttempt, taking the success flag and the score of one attempt. It reads the stored result first and compares against that, not against whatever the object happens to hold in memory. Comparing with memory would be fragile, because callers assign Success and Score freely before saving; an unsaved assignment could then make a real improvement look like a tie.

The ranking sits in isBetterResult. When the two success flags differ, the successful one wins regardless of score; when they agree, only a strictly higher score wins. I considered comparing score alone, but then a failed attempt with a high score could erase a pass, and losing a qualification that way is worse than losing a star. Success and Score always travel together, so the stored pair describes one real attempt and never a mixture of two.

Take a player whose stored row has Success true and Score 4, and who passes again with 2. With the present lines a caller that loads the pair, assigns Score 2 and calls Save asks for the 2 to be written, because Save does no comparison. With RecordAttempt(true, 2) the stored 4 is loaded, 2 is not greater than 4, the method returns false without writing, and the object shows Success true and Score 4.

Now take a player with no row who fails with 1 and then passes with 3, using the same object. Today Add inserts the first result but leaves Id at 0, so a caller testing for Id 0 would insert a second row for the same pair. With RecordAttempt the first call inserts and then reads the row back, which gives the object its real Id, say 7. The second call finds row 7, sees a pass against a fail, and takes the update path, so there is still one row.

Reading the Id back through loadStored is safe at that point because the insert only happens when the lookup has just found nothing for this player and qualification; barring another writer, the row it finds is the new one. I prefer this to asking SQLite for the last inserted row id, which depends on the connection. Whether the write helper and the reader share a connection is something I would have to check first, and the pair lookup does not need to know.

I could also refresh Id inside create, so that every Add benefits. I leave that alone on purpose. Callers decide between adding and saving by testing for Id 0, and if one of them reuses an object for several players, a suddenly filled Id would turn its next insert into an update of the wrong row. I have not established that any caller does so, but keeping Add as it is costs nothing, and its comment should say plainly where the Id does get read back.

An object without a player or qualification needs an answer too. The parameterless constructor yields OwnerId 0 and QualificationMarketId 0, and recording on it would create a row that belongs to nobody. RecordAttempt throws InvalidOperationException before touching the database in that case, which calls for the System namespace. Add and Save gain no such check, since they must go on accepting what they accept today.

Two limits are worth stating. If duplicate rows already exist for a pair, loadStored picks the first one returned, just as the constructor does now, and RecordAttempt judges against that row; it does not clean up the others. QualificationMarket is not loaded by this lookup either, so it stays null on an object built from the two ids and keeps its value on one that already had it. The comment there has to say this, because the code is no longer only run on new objects.

Tests should pin the ranking and the row count. A first attempt is stored even when it fails, returns true and leaves a non-zero Id; a lower or equal score on the same outcome returns false and leaves the row untouched; a pass with 1 replaces a fail with 3; a fail with 5 does not replace a pass with 2. Two attempts on one object must leave a single row, an attempt after Remove must insert a fresh one, and an object with no owner must throw and write nothing. One more case should confirm that Add still leaves Id at 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -54,25 +55,38 @@
         /// <param name="qualificationId">Qualification unique id.</param>
         public PlayerQualification(int playerId, int qualificationId)
         {
-            // Loads the first row for this player and qualification; when none exists, Id stays 0
-            // and Success and Score keep their defaults.
-            string cmd = string.Format("SELECT * FROM playerQualifications WHERE qualificationMarketId={0} AND ownerId={1}", qualificationId, playerId);
+            // Owner and qualification are set even when no row exists, so Add can then create the
+            // record.
+            OwnerId = playerId;
+            QualificationMarketId = qualificationId;
+            loadStored();
+        }
+
+        /// <summary>
+        /// Loads id, success and score of the first row stored for the current owner and
+        /// qualification.
+        /// </summary>
+        /// <returns>True when a record exists, otherwise false.</returns>
+        private bool loadStored()
+        {
+            // When no row exists, Id ends up as 0 and Success and Score keep their values. The
+            // reset also drops the id of a record that has been removed in the meantime.
+            Id = 0;
+            string cmd = string.Format("SELECT * FROM playerQualifications WHERE qualificationMarketId={0} AND ownerId={1}", QualificationMarketId, OwnerId);
             using (SQLiteDataReader reader = Database.GetGarlaRioReader(cmd))
             {
                 if (reader.HasRows)
                 {
                     reader.Read();
                     Id = Database.SafeGetInt32(reader, 0);
-                    // QualificationMarket is not loaded here and stays null.
+                    // QualificationMarket is not loaded here: it stays null on a new object and
+                    // keeps its value on one that already has it.
                     Success = Database.SafeGetBool(reader, 3);
                     Score = Database.SafeGetInt32(reader, 4);
                 }
                 
             }
-            // Owner and qualification are set even when no row exists, so Add can then create the
-            // record.
-            OwnerId = playerId;
-            QualificationMarketId = qualificationId;
+            return Id != 0;
         }
 
         /// <summary>
@@ -100,8 +114,8 @@
         /// </summary>
         private void create()
         {
-            // Id is passed as NULL for SQLite to assign; Id on this object is not refreshed after
-            // the insert.
+            // Id is passed as NULL for SQLite to assign; Id on this object is not refreshed here.
+            // RecordAttempt reads it back after the insert, Add does not.
             Database.WriteToNFDb(string.Format("INSERT INTO playerQualifications VALUES(NULL,{0}, {1}, {2}, {3})", QualificationMarketId, OwnerId, Database.BoolToInt(Success), Score));
         }
 
@@ -123,7 +137,8 @@
         }
 
         /// <summary>
-        /// Adds a new player qualification.
+        /// Adds a new player qualification. Always inserts a row, even when the player already has
+        /// one for this qualification, and leaves Id as it is.
         /// </summary>
         public void Add()
         {
@@ -131,11 +146,69 @@
         }
 
         /// <summary>
-        /// Updates the current player qualification.
+        /// Updates the current player qualification with the values it holds, even when the stored
+        /// result is better. Use <see cref="RecordAttempt"/> to keep the best result.
         /// </summary>
         public void Save()
         {
             update();
+        }
+
+        /// <summary>
+        /// Records the result of one attempt at the qualification and keeps the best result.
+        /// A success outranks a failure; with the same outcome the higher score wins and a tie
+        /// keeps the stored result. The first attempt is always stored.
+        /// </summary>
+        /// <remarks>
+        /// The attempt is compared with the database, not with unsaved values on this object.
+        /// Afterwards Id, Success and Score show the stored record.
+        /// </remarks>
+        /// <param name="success">True when the attempt was passed.</param>
+        /// <param name="score">Star score of the attempt.</param>
+        /// <returns>True when the attempt was stored, false when the stored result is at least as good.</returns>
+        /// <exception cref="InvalidOperationException">The owner or the qualification is not set.</exception>
+        public bool RecordAttempt(bool success, int score)
+        {
+            if (OwnerId == 0 || QualificationMarketId == 0)
+            {
+                throw new InvalidOperationException("An attempt needs both a player and a qualification.");
+            }
+
+            bool stored = loadStored();
+            if (stored && !isBetterResult(success, score))
+            {
+                return false;
+            }
+
+            // Success and score are replaced together, so they always describe the same attempt.
+            Success = success;
+            Score = score;
+            if (stored)
+            {
+                update();
+                return true;
+            }
+
+            create();
+            // Reads the new Id back, so the next attempt updates this record.
+            loadStored();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a result is better than the one this object holds.
+        /// </summary>
+        /// <param name="success">Success flag of the result to compare.</param>
+        /// <param name="score">Star score of the result to compare.</param>
+        /// <returns>True only when the given result is strictly better.</returns>
+        private bool isBetterResult(bool success, int score)
+        {
+            if (success != Success)
+            {
+                return success;
+            }
+
+            return score > Score;
         }
 
         /// <summary>
